Every conversation event that reaches the player's auto gossip component costs more than it should. A quest conversation's end makes it ask the quest whether this was the last entry, even for a player object that is not in use. The view is cast again on each such check, and validity bookkeeping is kept that never saves an evaluation, including an extra development-build subscription. Make the event path do only the work that affects the outcome. When gossip starts, its delays and the command it publishes must stay the same, and entry validity must still be evaluated afresh on each trigger.

The cost I care about sits in the event handlers. The component subscribes to events through the player view, and a subscription to ConversationEvent sees every such event, not only the few that lead to gossip. The filter therefore runs far more often than the body behind it. Level start events are rarer, but the same habits appear there, so I treat the whole subscription path as one thing to tidy.

The conversation filter tests four things in order: the state is End, the event type is Quest, the current quest says it is on its last entry, and the player object is in use. The last two are the wrong way round. IsLastEntry is reached through MMTools.GameManager.EventManager.QuestManager.CurQuestInfo, a chain of member reads followed by a method call, while isObjectInUse is a single read on the view. The name suggests that player objects are probably pooled, in which case idle ones hold live subscriptions and pay for the expensive question on every quest conversation end.

Take an event with State End and EventType Quest arriving at a player whose isObjectInUse is false. Under the present lines the first two tests pass, the quest chain is walked, IsLastEntry runs, the view is cast, and only then does the filter answer false. With isObjectInUse moved ahead of the quest test, the filter answers false at the third test and never touches the quest manager. The answer is the same, and the work is two enum comparisons and one read.

Now take the same event at a player that is in use, with IsLastEntry returning true. All four tests still run and all pass, so the body runs as it does today and schedules StartPlayerGossip after 3.5 seconds. If IsLastEntry returns false, both orders reject the event. Since the conditions are joined with a plain logical and, the order cannot change the result as long as the tests themselves have no side effects, which their names suggest but which is worth confirming for IsLastEntry.

There is one subtle consequence of that order. If CurQuestInfo were ever null at the end of a quest conversation, the present filter would throw even for an idle player, and the new one would not reach it. For a player in use the behaviour is unchanged. I do not add a null test, because that would be a different decision about what a missing quest means.

The second waste is the repeated expression View as OZPlayerView. It is evaluated for each subscription, for each DisposeWith, inside the conversation filter on every event that gets that far, and twice in StartPlayerGossip. A cast is cheap, but it is a type check that always gives the same answer here. I resolve it once at the top of SubscribeEvent and keep the typed reference in a field that the filter and StartPlayerGossip read.

I resolve it in SubscribeEvent and not at component creation because the subscriptions themselves are made on whatever View holds at that moment and are disposed with that same view. Holding the reference from that point ties the filter and the published command to the view that owns the subscriptions. The player view calls Initialize on this component, so the field is filled before any handler can fire. StartPlayerGossip is private and is scheduled from those handlers, so it cannot run earlier either.

The third waste is the validity cache. HasValidPlayerGossipEvent stores its answer in _hasValidPlayerGossipEvent and marks it with _isHasValidEventChecked, but both trigger handlers set the flag to false immediately before calling it. The test on the flag therefore always succeeds, and the stored answer is never reused. What looks like a saving is a write, a test, two more writes and a field read around a call that happens every time.

I could try to make that cache work by not clearing the flag in the handlers. That would be the larger saving on paper, since ConversationHasValidEntry has to judge the conversation's entries and is probably the dearest call here. But whether an entry is valid depends on conditions that change during play, and nothing in these lines announces every such change. A stale true would start gossip with no valid entry, and a stale false would silence the player, so I keep the fresh evaluation and drop the bookkeeping instead.

What remains is a single expression: if HasPlayerGossipEvent is true, ask ConversationHasValidEntry with the stored name, otherwise answer false. That matches the present branches exactly. With no conversation, the present code takes the else branch and returns false; the new expression stops at its first operand and returns false without evaluating anything. With the conversation present and an entry valid, both forms make one evaluation and return true.

Once the flag is gone, the development-build subscription to EventConditionDataChangedFromDebugEvent has no job. Its body only clears that flag, and the flag is cleared anyway before each use, so a condition changed from the debug tools already takes effect at the next trigger without it. Keeping it would mean one more live subscription per player object and one more filter run per debug change. Removing it leaves debug behaviour as it is, because the next trigger still evaluates the entries afresh.

Reset loses the line for the flag and keeps clearing _isHasEventChecked, so a LoadAllDataEvent in the Ready state still forces the conversation to be looked up again. The comment beside that call speaks of both cached checks, which stops being true, so it has to describe the single remaining one. The method's summary about Unity calling it in the editor still holds.

I leave two things alone on purpose. Scheduling by method name goes through a string lookup, but it happens only when gossip is about to start, and a replacement timer could differ in how it follows this component's lifetime. I also do not collapse several pending starts into one or add an in-use test to the level start handler, although either would save work, because both would alter when gossip is heard.

A test should pin down the outcomes and the amount of work. For a quest conversation end on the last entry with the player in use and a valid entry, exactly one start command should follow, with the view's transform as speaker. With the player not in use, no command should follow and the quest should not be consulted. Two triggers with the entry's condition flipped between them should give different answers, which guards the fresh evaluation. A development build deserves the same flip through the debug event, to show that the dropped subscription is not missed.

@@ -15,10 +15,13 @@
 public class OZPlayerAutoGossipVC : OZPlayerAutoGossipVCBase
 {
     private bool _isInitialized;
-    private bool _hasValidPlayerGossipEvent;
     private bool _hasPlayerGossipEvent;
     private bool _isHasEventChecked;
-    private bool _isHasValidEventChecked;
+
+    // The typed view that owns the subscriptions. It is resolved once in SubscribeEvent, so the
+    // event filters and the gossip start do not cast View again each time they run.
+    private OZPlayerView _playerView;
+
     private string _validPlayerGossipEventName;
 
     /// <summary>
@@ -50,11 +53,11 @@
 
     private void StartPlayerGossip()
     {
-        (View as OZPlayerView).Publish(new StartPlayerGossipCommand()
+        _playerView.Publish(new StartPlayerGossipCommand()
         {
             eventName = _validPlayerGossipEventName,
 
-            speaker = (View as OZPlayerView).transform,
+            speaker = _playerView.transform,
 
             listener = transform,
 
@@ -88,42 +91,33 @@
 
     private bool HasValidPlayerGossipEvent()
     {
-        if (HasPlayerGossipEvent())
-        {
-            // Both trigger handlers clear this flag just before calling, so entry validity is
-            // evaluated fresh on each trigger.
-            if (!_isHasValidEventChecked)
-            {
-                _hasValidPlayerGossipEvent = DialogueManager.ConversationHasValidEntry(_validPlayerGossipEventName);
-
-                _isHasValidEventChecked = true;
-            }
-        }
-        else
-        {
-            // With no conversation the result is false, even if an earlier check had cached true.
-            _hasValidPlayerGossipEvent = false;
-        }
-
-        return _hasValidPlayerGossipEvent;
+        // Entry validity depends on conditions that change during play, so it is evaluated on
+        // every call and never stored. With no conversation the evaluation is skipped and the
+        // result is false.
+        return HasPlayerGossipEvent()
+            && DialogueManager.ConversationHasValidEntry(_validPlayerGossipEventName);
     }
 
     private void SubscribeEvent()
     {
-        (View as OZPlayerView).OnEvent<LoadAllDataEvent>()
+        // The handlers below are disposed with this same view, so the reference stays right for
+        // as long as they can fire.
+        _playerView = View as OZPlayerView;
+
+        _playerView.OnEvent<LoadAllDataEvent>()
             .Where(a =>
                 a.State == LoadAllDataEventState.Ready
             )
             .Subscribe(_ =>
             {
-                // After all data reloads, both cached checks are cleared, so the database is
-                // queried again on the next trigger.
+                // After all data reloads, the cached conversation lookup is cleared, so the
+                // database is queried again on the next trigger.
                 Reset();
             })
-            .DisposeWith(View as OZPlayerView);
+            .DisposeWith(_playerView);
 
         #region When Level Start Ready End
-        (View as OZPlayerView).OnEvent<LevelStartReadyEvent>()
+        _playerView.OnEvent<LevelStartReadyEvent>()
             .Where(a =>
                    a.State == LevelStartReadyEventState.End
             )
@@ -131,8 +125,6 @@
             {
                 if (!MMTools.GameManager.EventManager.QuestManager.IsOnQuest)
                 {
-                    _isHasValidEventChecked = false;
-
                     if (HasValidPlayerGossipEvent())
                     {
                         // Invoke calls the method by its name string, so renaming
@@ -142,45 +134,29 @@
                     }
                 }
             })
-            .DisposeWith(View as OZPlayerView);
+            .DisposeWith(_playerView);
         #endregion
 
         #region When Conversation End
-        (View as OZPlayerView).OnEvent<ConversationEvent>()
+        // This filter runs for every conversation event, so the cheap tests come first and the
+        // quest is consulted last, only for a player object that is in use.
+        _playerView.OnEvent<ConversationEvent>()
             .Where(a =>
                 a.State == ConversationEventState.End
                 && a.EventType == OZEventType.Quest
+                && _playerView.isObjectInUse
                 && MMTools.GameManager.EventManager.QuestManager.CurQuestInfo.IsLastEntry()
-                && (View as OZPlayerView).isObjectInUse
             )
             .Subscribe(_ =>
             {
                 // Only quest conversations that ended on the current quest's last entry, while the
                 // player object is in use, reach here.
-                _isHasValidEventChecked = false;
-
                 if (HasValidPlayerGossipEvent())
                 {
                     Invoke("StartPlayerGossip", 3.5f);
                 }
             })
-            .DisposeWith(View as OZPlayerView);
-        #endregion
-
-        #region On Event Condition Data Changed From Debug
-        // This subscription is made only in development builds.
-        if (Debug.isDebugBuild)
-        {
-            (View as OZPlayerView).OnEvent<EventConditionDataChangedFromDebugEvent>()
-                .Where(_ =>
-                    (View as OZPlayerView).isObjectInUse
-                )
-                .Subscribe(_ =>
-                {
-                    _isHasValidEventChecked = false;
-                })
-                .DisposeWith(View as OZPlayerView);
-        }
+            .DisposeWith(_playerView);
         #endregion
     }
 
@@ -191,6 +167,5 @@
     private void Reset()
     {
         _isHasEventChecked = false;
-        _isHasValidEventChecked = false;
     }
 }
